The hot dog day and Independence Day sale pages each carry their own copy of the same pieces: the tutorial panel and its text, two gold buttons that ignore clicks until the dialog is at normal scale, and the loot counter out of 50. A layout or click fix has to be made twice, and the copies have already drifted: without a loot picture, the hot dog page fails while the other still shows its count. Both pages should take these pieces from one definition, keep today's positions, texts and targets, and show the count even when the picture is missing.

Both pages are built from the same parts. Each has a back panel 115 high with a tutorial text in it, a button 160 below the running y that leads to the decorations, another 245 below it that leads to the discounts, and a counter 250 below it with a small loot icon. The numbers are the same in both places; only the name of the y variable, the localization keys, the decoration the first button leads to, the loot that is counted, a null test on the loot icon and a few icon offsets differ. So this is one layout written out twice.

The buttons carry the most risk. Each one builds a Rect at panelStartX plus 0.37 of panelWidth, 250 by 65, paints it with DrawButton, and then lays a GUIButton with empty text over the same Rect to take the click. The callback has to compare scale with scaleNorm before it acts. That makes four hand-kept copies of a pairing in which the painted area and the clickable area must agree, and of a check that is easy to lose.

The drift has already begun in the counter. The Independence Day page tests ActionLoot for null before it reads the width and height. The hot dog page reads ActionLoot.width straight away. If the texture does not load, the first page shows a plain count and the second throws while it is being drawn. The difference looks accidental, because nothing in the hot dog code says why it should be stricter.

I want three small drawing methods for the shared parts: one for the tutorial row, one for a button and one for the counter. Each page keeps its own order of calls and passes in what is its own, meaning the y, the caption, the click target and the icon offset. They fit beside OnBuyItem, and I give them names with HolidaySale in them, since the class is partial and a short general name could clash with a member in another part. I still have to check that these names are free there.

The other route would be a single method that draws a whole sale page from a long list of arguments. I decide against it. The two pages differ in their pictures, in where those sit, and in how the decoration is chosen: one passes a local index to DrawDecoration and the other passes currentTask.decorId. A method covering all of that would need so many parameters that a page would be harder to read than it is now. Sharing only what is truly the same keeps each page readable from top to bottom.

Putting the click check inside DrawButton is also tempting, but it would be wrong. Other sale pages in the program call DrawButton with a Rect and a caption for their own buttons, and a click area added there would land on top of whatever they already set up. DrawButton therefore stays a pure painter, and the new button method calls it and then adds the GUIButton over the same Rect.

The click target is passed as a System.Action. I write the full name so that it cannot be confused with some other type called Action. For the discounts button, and for the hot dog decorations button, the method itself can be handed over. OnGoToDecors also has a form that takes an id, but only the form without parameters matches System.Action, so the choice is clear to the compiler. The Independence Day button needs its id, so it passes a lambda that calls OnGoToDecors(94).

The timing of the check must not change. Today scale is compared inside the callback, when the player clicks, not when the button is drawn. The shared method keeps the comparison inside the lambda given to GUIButton and calls onClick only after it passes. Testing at draw time instead would freeze the state of the opening animation into the button and could leave it dead, so I am careful to keep the comparison there.

For the counter, the two pages read different loot: one calls Core.getAdditionalLoot() and the other passes "loot1". I keep both reads in the pages and hand the result over as text, because both already end up joined to a string. The goal of 50 becomes one named constant. The icon offset is a Vector2 measured from panelStartX and the counter's y, so the hot dog page passes 90 and 3 and the Independence Day page passes 82 and 0. ActionLoot stays a field that the method reads directly, which keeps its loading where it is.

Take the lower rows at a y of 190, which is what the comment on temp gives after the tutorial row, and a panelWidth of 400. Today the first button sits at panelStartX + 148 and y 350, and the second at y 435. The count text is drawn at y 440, with the icon at y 443 on the hot dog page and 440 on the other. With the shared methods the calls pass 350, 435 and 440, the button x is still panelStartX + 148, and the icon offsets of 3 and 0 give 443 and 440 again. With 12 pieces collected the text is "12/50" before and after.

The second example is a missing picture. With ActionLoot null and 12 collected, the hot dog page today draws "12/50" and then fails on ActionLoot.width, so the rest of that draw is lost. Under the new code it draws "12/50", sees that there is no icon and returns normally. With a texture 100 wide and 50 high, both pages draw it at 70 by 35, as they do now. The Independence Day page gives the same result in both cases, since it already has that test.

The tutorial row is the simplest part: a back panel at the given y, 115 high, and a text 30 below its top starting at 0.35 of the panel width. The bird and bandit pictures stay in the pages, right after the call, because their offsets have nothing in common. Drawing order is kept throughout: panel before text, paint before click area, count before icon. I do not expect any layering to change.

The callers need no work. The main dialog code calls DrawHotDogDayAction and DrawIndependentDayAction without arguments, and both keep their names and signatures, as do DrawButton, OnGoToDecors and OnGoToDiscounts. The header comment gains a sentence saying that the two pages share these pieces, so that someone moving a button knows it moves on both. The comments about the painted button and about the counter move to the methods that now do that work.

A test should record the rectangles and texts each page sends out and compare them with today's values, including the icon's 3 pixel difference on the hot dog page. It should click every button once with scale different from scaleNorm and once with them equal, expecting nothing the first time and the right target the second: the default decoration, id 94, or the discounts. A last case should draw each page with no loot texture and expect the count text and no exception.

@@ -5,7 +5,8 @@
  * dialog, or a train or decoration selection on the map. Layout comes from panelStartX, panelWidth
  * and the current task's stateNum. The draw methods can run again and again, so each texture is
  * loaded only while its field is still null. Button callbacks act only when scale equals
- * scaleNorm.
+ * scaleNorm. The two sale pages share one tutorial row, one button layout and one loot counter,
+ * so a change to any of these shows on both pages.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,9 @@
          GUILabel(new Rect(panelStartX + 40, 65, panelWidth * 0.9f, 105), Initializer.Localize(currentTask.quest));
 
         UITexture bird = UILoadTexture("GUI/task/bird");
-		DrawBackPanel(new Rect(panelStartX, PanelY, panelWidth, 115)); 
         // Tutorial keys are the quest key plus a suffix, so a quest "X" reads "XTutor_0" here and
         // "XTutor_1" and "XTutor_2" on the buttons.
-        GUILabel(new Rect(panelStartX + panelWidth * 0.35f, PanelY + 30, 280, 60), Initializer.Localize(currentTask.quest + "Tutor_0"));
+        DrawHolidaySaleTutorRow(PanelY, Initializer.Localize(currentTask.quest + "Tutor_0"));
         // Only the x of Pnameoper is read, which puts the bird at panelStartX + 30.
         Rect Pnameoper = new Rect(panelStartX + 10, PanelY + 1, 115, 115);
         GUIDrawTexture(new Rect(Pnameoper.x + 20, PanelY + 32, bird.width, bird.height), bird);
@@ -55,33 +55,10 @@
 			DrawDecoration(new Rect(panelStartX + 30, PanelY + 135, 0, 0), index, 0.6f, 0.6f, true);	
 			
 			
-			// DrawButton only paints the gold background and caption. The GUIButton with empty
-			// text laid over the same rect is what takes the click.
-			Rect buttonRegular1 = new Rect(panelStartX + panelWidth * 0.37f, PanelY + 160, 250, 65);
-			DrawButton(buttonRegular1, _(currentTask.quest + "Tutor_1"));    
-			
-            GUIButton(buttonRegular1, string.Empty, () =>
-            {
-                // Clicks are ignored unless scale equals scaleNorm.
-                if (this.scale == this.scaleNorm)
-                    OnGoToDecors();
-            });
-        }
-        {
-			Rect buttonRegular1 = new Rect(panelStartX + panelWidth * 0.37f, PanelY + 245, 250, 65);
-			
-			DrawButton(buttonRegular1, _(currentTask.quest + "Tutor_2"));    
-		
-            GUIButton(buttonRegular1, string.Empty, () =>
-            {
-                if (this.scale == scaleNorm)
-                    OnGoToDiscounts();
-            });
-        }
-        // The counter compares Core.getAdditionalLoot() with a fixed 50, so 12 collected shows as
-        // "12/50".
-        GUILabel(new Rect(panelStartX + 25, PanelY + 250, 50, 40), Core.getAdditionalLoot() + "/" + 50);
-        GUIDrawTexture(new Rect(panelStartX + 90, PanelY + 253, ActionLoot.width * 0.7f, ActionLoot.height * 0.7f), ActionLoot);
+			DrawHolidaySaleButton(PanelY + 160, _(currentTask.quest + "Tutor_1"), OnGoToDecors);
+        }
+        DrawHolidaySaleButton(PanelY + 245, _(currentTask.quest + "Tutor_2"), OnGoToDiscounts);
+        DrawHolidaySaleCounter(PanelY + 250, Core.getAdditionalLoot().ToString(), new Vector2(90, 3));
     }
 
     /// <summary>
@@ -115,8 +92,7 @@
 		// temp does the job of PanelY on the other page: 175 for the tutorial row, then 190 for
 		// the rows below.
 		float temp = 175;
-		DrawBackPanel(new Rect(panelStartX, temp, panelWidth, 115)); 
-        GUILabel(new Rect(panelStartX + panelWidth * 0.35f, temp + 30, 280, 60), Initializer.Localize("IndependentDaySaleTutor_0"));
+        DrawHolidaySaleTutorRow(temp, Initializer.Localize("IndependentDaySaleTutor_0"));
         Rect Pnameoper = new Rect(panelStartX + 10, temp + 1, 115, 115);
         GUIDrawTexture(new Rect(Pnameoper.x + 8, temp - 20, BanditTexture.width, BanditTexture.height), BanditTexture);
         temp += 15;
@@ -128,31 +104,10 @@
 			DrawDecoration(new Rect(panelStartX + 30, temp + 135, 0, 0), currentTask.decorId, 0.6f, 0.6f, true);	
 			
 			
-			Rect buttonRegular1 = new Rect(panelStartX + panelWidth * 0.37f, temp + 160, 250, 65);
-			DrawButton(buttonRegular1, _("IndependentDaySaleTutor_1"));    
-			
-            GUIButton(buttonRegular1, string.Empty, () =>
-            {
-                if (this.scale == this.scaleNorm)
-                    OnGoToDecors(94);
-            });
-        }
-        {
-			Rect buttonRegular1 = new Rect(panelStartX + panelWidth * 0.37f, temp + 245, 250, 65);
-			
-			DrawButton(buttonRegular1, _("IndependentDaySaleTutor_2"));    
-		
-            GUIButton(buttonRegular1, string.Empty, () =>
-            {
-                if (this.scale == scaleNorm)
-                    OnGoToDiscounts();
-            });
-        }
-        
-        GUILabel(new Rect(panelStartX + 25, temp + 250, 50, 40), Core.getAdditionalLoot("loot1") + "/50");
-        // The firework icon is skipped if no texture could be loaded.
-        if (ActionLoot != null)
-            GUIDrawTexture(new Rect(panelStartX + 82, temp + 250, ActionLoot.width * 0.7f, ActionLoot.height * 0.7f), ActionLoot);
+			DrawHolidaySaleButton(temp + 160, _("IndependentDaySaleTutor_1"), () => OnGoToDecors(94));
+        }
+        DrawHolidaySaleButton(temp + 245, _("IndependentDaySaleTutor_2"), OnGoToDiscounts);
+        DrawHolidaySaleCounter(temp + 250, Core.getAdditionalLoot("loot1").ToString(), new Vector2(82, 0));
     }
 
     /// <summary>
@@ -276,6 +231,49 @@
         DrawColoredLabel(new Rect(btnRect.x + textXOffset, btnRect.y - 1, btnRect.width, btnRect.height), strId);
     }
 
+
+    // The number after the slash in the loot counter of both holiday sale pages.
+    const int HolidaySaleLootGoal = 50;
+
+    /// <summary>
+    /// Draws the tutorial row of a holiday sale page: the back panel at rowY and the text inside
+    /// it. The picture on the left differs per page, so the caller draws it afterwards.
+    /// </summary>
+    void DrawHolidaySaleTutorRow(float rowY, string text)
+    {
+        DrawBackPanel(new Rect(panelStartX, rowY, panelWidth, 115));
+        GUILabel(new Rect(panelStartX + panelWidth * 0.35f, rowY + 30, 280, 60), text);
+    }
+
+    /// <summary>
+    /// Draws one gold button of a holiday sale page and runs onClick when it is clicked.
+    /// DrawButton only paints the gold background and caption. The GUIButton with empty text laid
+    /// over the same rect is what takes the click.
+    /// </summary>
+    void DrawHolidaySaleButton(float buttonY, string caption, System.Action onClick)
+    {
+        Rect buttonRect = new Rect(panelStartX + panelWidth * 0.37f, buttonY, 250, 65);
+        DrawButton(buttonRect, caption);
+
+        GUIButton(buttonRect, string.Empty, () =>
+        {
+            // Clicks are ignored unless scale equals scaleNorm at the moment of the click.
+            if (this.scale == this.scaleNorm)
+                onClick();
+        });
+    }
+
+    /// <summary>
+    /// Draws the loot counter of a holiday sale page, so 12 collected shows as "12/50". iconOffset
+    /// is measured from panelStartX and counterY. Without a loaded loot texture only the text is
+    /// drawn.
+    /// </summary>
+    void DrawHolidaySaleCounter(float counterY, string collected, Vector2 iconOffset)
+    {
+        GUILabel(new Rect(panelStartX + 25, counterY, 50, 40), collected + "/" + HolidaySaleLootGoal);
+        if (ActionLoot != null)
+            GUIDrawTexture(new Rect(panelStartX + iconOffset.x, counterY + iconOffset.y, ActionLoot.width * 0.7f, ActionLoot.height * 0.7f), ActionLoot);
+    }
 
     void OnBuyItem(int id)
     {
